A combo box cannot be bound to a list of value types. If a view model exposes a List<int>, an enum array or a Dictionary<string, int> and binds it to DataSource, the value is rejected and the box stays empty, although DisplayMemberPath and SelectedValuePath would suit key/value pairs well. Binding DataSource to any sequence of items should work, whatever the item type. Lists of reference types must be stored exactly as today, the C# property must keep its type for code that reads it, null must still clear the list, and binding a plain string must still leave the current items alone.

DataSourceProperty is registered with typeof(IEnumerable<object>) as its value type. Generic covariance lets a List<string> count as an IEnumerable<object>, but it does not extend to value types, so a List<int> does not. The comment above the property already states this limit. Xamarin.Forms checks an incoming value against the registered type before storing it, and when the value cannot be converted it drops it with at most a log warning. The page therefore shows an empty combo box and no exception points at the cause.

The limit hits more than plain numbers. Enum values are value types, and so is KeyValuePair, which makes every dictionary fail, even though Key and Value are natural choices for the two member paths. The cause is only the registered type, so the fix belongs at the registration: accept the non-generic IEnumerable there, and turn what arrives into a sequence of objects before it is stored.

The obvious alternative is to change the DataSource property itself to IEnumerable. I decide against it, because any code that reads DataSource and relies on getting objects would stop compiling, and the inner layout probably binds to this property as well. With a coerce callback on the bindable property, the stored value is always an IEnumerable<object> or null, so the cast in the getter stays correct as it stands. The price is that a direct C# assignment of a List<int> to DataSource still does not compile; such code can go through a binding or through SetValue. The example program assigns an array of anonymous objects, which are reference types, and that keeps compiling and storing the same array.

For the conversion, Enumerable.Cast<object> does what I need. When its source already is an IEnumerable<object> it returns that very instance, otherwise it returns a lazy sequence that boxes each item as it is read. Take a List<int> holding 1, 2 and 3: under the present lines the binding is refused and DataSource stays null, its default; under the new ones DataSource yields the boxed 1, 2 and 3. Take a List<string> holding "a" and "b": both before and after, DataSource returns the same list object. An ObservableCollection of a class type is likewise stored untouched, so whatever subscribes to its change events still can.

A string needs care, because it is a non-generic IEnumerable too. Today a string bound to DataSource is refused, since IEnumerable<char> is not an IEnumerable<object>. With the wider type alone, a mistaken binding to the text "Meals" would fill the box with five letters. The callback therefore answers a string with the value the property already holds, so the items stay as they are. Null passes through as null, which keeps clearing the list possible.

One limit remains for sequences that do get wrapped. The wrapper reads through to the source on each enumeration, so later additions appear when the items are read again, but it raises no collection change events. An ObservableCollection<int> that grows after binding will not refresh the box by itself. Copying into a list would be worse, as it would freeze the contents at binding time. I put this in the remarks on the property. The header comment also has to change, because it says that setting any of these properties only stores the value.

Tests should set the bindable property to a List<int> and compare the items read back, do the same with a Dictionary<string, int>, and assert reference equality for a List<string>. They should also check that null gives null and that a string set after a valid list leaves that list in place. How the inner control matches a boxed SelectedValue against boxed items still has to be checked; it needs Equals rather than reference comparison for numbers to be preselected.

@@ -1,10 +1,13 @@
 /*
  * Exposes a combo box's items, two member-path strings and a selected value as Xamarin.Forms
  * bindable properties, so XAML bindings and styles can set them. The constructor loads the
- * control's compiled XAML layout. No change or validation callbacks are registered, so setting any
- * of these properties only stores the value.
+ * control's compiled XAML layout. No change or validation callbacks are registered. Setting
+ * DataSource first turns the value into a sequence of objects, so that sequences of value types
+ * can be bound too; setting any of the other properties only stores the value.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms.Xaml;
 
 namespace Brirevia.Essentials.Xam.Extended.Visuals
@@ -20,13 +23,17 @@
         }
 
         /// <summary>
-        /// Because the property is typed IEnumerable&lt;object&gt;, a List&lt;string&gt; fits
-        /// through covariance but a List&lt;int&gt; does not, since covariance excludes value
-        /// types.
+        /// The bindable property accepts any IEnumerable, because covariance excludes value types
+        /// and a List&lt;int&gt; is therefore no IEnumerable&lt;object&gt;. The stored value is
+        /// always an IEnumerable&lt;object&gt; or null.
         /// </summary>
+        /// <remarks>
+        /// A sequence of reference types is stored as it is. A sequence of value types is wrapped;
+        /// the wrapper reads through to its source but raises no collection change events.
+        /// </remarks>
         public static readonly Xamarin.Forms.BindableProperty DataSourceProperty
-            = Xamarin.Forms.BindableProperty.Create(nameof(DataSource), typeof(IEnumerable<object>), typeof(NorrovioComboBox),
-                                                    default(IEnumerable<object>));
+            = Xamarin.Forms.BindableProperty.Create(nameof(DataSource), typeof(IEnumerable), typeof(NorrovioComboBox),
+                                                    default(IEnumerable), coerceValue: CoerceDataSource);
         public IEnumerable<object> DataSource
         {
             get { return (IEnumerable<object>) GetValue(DataSourceProperty); }
@@ -61,5 +68,22 @@
             get { return GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
         }
+
+        /// <summary>
+        /// Gives the sequence of objects that DataSource stores for an incoming value.
+        /// </summary>
+        private static object CoerceDataSource(Xamarin.Forms.BindableObject bindable, object value)
+        {
+            // A string is a sequence of characters, but not a list of items to choose from, so it
+            // leaves the current items in place.
+            if (value is string)
+            {
+                return bindable.GetValue(DataSourceProperty);
+            }
+
+            // Cast returns the same instance if it already is an IEnumerable<object>; otherwise it
+            // boxes each item as it is read.
+            return ((IEnumerable) value)?.Cast<object>();
+        }
     }
 }
